When a backup device is set up with encryption and the chosen key folder already holds "BitLocker Recovery Key.txt", that file is deleted before the new one is started. Anyone who keeps the keys for several backup drives in one folder loses the earlier drive's recovery key without a word, and may still need it to unlock that drive.

Keep the earlier file in the same folder under a dated name that tells the user when it was saved, and never overwrite a previously kept one. The new key file must keep its present name and contents. Kept files stay until the user removes them.

The trouble sits in the few lines that prepare the recovery key file. The code builds a path from the folder in editBrowsePath and the fixed name "BitLocker Recovery Key.txt", asks whether that file exists, and if so deletes it. Then AppendText opens the same path and writes a fresh header. The deletion has a sensible motive, since AppendText would otherwise add the new header below the old content, but the old content is a recovery key, which is the one thing in that folder that cannot be produced again from here.

Because the name is fixed, every run that points at the same folder collides with the one before it. Using one folder for all keys is the natural habit, so a person who rotates two encrypted backup drives hits this on the second drive. The first drive may be perfectly healthy and still in use; only its key file is gone. Nothing in these lines tells the user or the log that a file is being removed.

The outcome I want is that the old file survives under another name and the new one is written exactly as today. I could instead give the new file a unique name and leave the old one alone, but the service probably appends the recovery ID and key to the file under its known name once encryption starts, since the header written here ends with a label waiting for a value. Changing the live name would then break an agreement with another process, so the old file is the one that has to move.

I also consider simply dropping the deletion and letting AppendText add a second header below the first. That keeps the key, but it yields one growing file in which the user has to work out which block belongs to which drive, and anything that reads the file expecting a single key would probably be confused. Separate files are easier to print, store and discard.

For the dated name I take the last write time of the old file, not the current time. The current time says when the file is set aside, which is the day the next drive is prepared and tells the user nothing about the earlier one. The last write time is probably the moment the earlier key was completed, so it points to the right drive. I format it as yyyy-MM-dd HHmmss with the invariant culture: it sorts by name, contains no colon or slash that a Windows file name would reject, and does not vary with the regional calendar.

Take the folder D:\Keys holding BitLocker Recovery Key.txt, last written on 5 March 2024 at 14:15:30. Under the present lines the file is deleted, and the folder ends with a single BitLocker Recovery Key.txt carrying the new header. Under the new lines the old file becomes BitLocker Recovery Key 2024-03-05 141530.txt, and the new BitLocker Recovery Key.txt stands beside it with the same header as before. With no key file in the folder, the existence check is false both before and after, and nothing is renamed.

A dated name can already be taken, for instance when a user has copied an old key file back under the live name and its timestamp came with it. A move onto an existing file would then fail, or with a different call overwrite a kept key, which is the very loss I am removing. So the helper keeps trying numbered names until one is free: in the example above the second file becomes BitLocker Recovery Key 2024-03-05 141530 (2).txt, and the next one ends in (3).

Failure handling stays within the existing try. If the rename throws, say because another program holds the file open, the exception reaches the same catch, is logged, and the header is not written, just as happens today when the deletion throws. The old file then remains under its live name, so its key is not lost by this code. I do not fall back to deleting it. The comment in the catch speaks only of a failure writing the file, so it needs to cover this case too.

One consequence is visible to users: the folder gathers one extra file for each run that finds an earlier key file, even if that earlier run stopped after the header and holds no key. Telling such a file apart would mean interpreting localised header text, and a wrong guess would cost a key, so I keep them all. I log the new path, so support can see where the earlier file went. MainConfirm still calls LaunchServerPartitionProcess(false) as it does now, because the signature does not change.

A test should pin down four things with a temporary folder: an existing file keeps its bytes under the name derived from its last write time; the live file holds only the new header; a second collision on the same timestamp produces the (2) name and leaves the first kept file untouched; and an empty folder gains only the live file. A locked old file is worth a manual check, to confirm that it survives and that the error is logged.

@@ -3,7 +3,9 @@
  * to partition and format the backup device. LaunchServerPartitionProcess puts the UI into the
  * format-in-progress state. It then gathers switches from the current job, the configuration and
  * the optional VHD, encryption and extra drive pages into one argument string, and sends it over
- * mServicePipe with the PartitionAndFormatDevice flag. The other handlers exit, reboot through the
+ * mServicePipe with the PartitionAndFormatDevice flag. A BitLocker recovery key file left in the
+ * chosen folder by an earlier run is kept under a dated name before the new one is started.
+ * The other handlers exit, reboot through the
  * service, start helper processes for flash drive setup, help, about and licence activation, and
  * update trial-related controls after activation. FindVisualChild serves the about popup by
  * searching its visual tree for a named TextBlock.
@@ -37,6 +39,13 @@
     /// </summary>
     public partial class MainWindow : IComponentConnector
     {
+        // The recovery key file is always started as RecoveryKeyFileName + RecoveryKeyFileExtension.
+        // An earlier file gets its last write time, in RecoveryKeyStampFormat, between the two; the
+        // format sorts by date and has no characters that are invalid in a file name.
+        private const string RecoveryKeyFileName = "BitLocker Recovery Key";
+        private const string RecoveryKeyFileExtension = ".txt";
+        private const string RecoveryKeyStampFormat = "yyyy-MM-dd HHmmss";
+
         /// <summary>
         /// This function will send a message to the service to setup the disk partitions
         /// </summary>
@@ -142,13 +151,16 @@
                         {
                             try
                             {
-                                // Any existing key file is deleted first so AppendText starts a
-                                // fresh file, which then gets a header with creation time,
-                                // machine, user, OS, product and a recovery ID label.
-                                String fileName = mEncryptionPage.editBrowsePath.Text + "\\BitLocker Recovery Key.txt";
+                                // Any existing key file may belong to another backup drive, so it
+                                // is renamed and kept. AppendText then starts a fresh file, which
+                                // gets a header with creation time, machine, user, OS, product
+                                // and a recovery ID label.
+                                String keyFolder = mEncryptionPage.editBrowsePath.Text;
+                                String fileName = keyFolder + "\\" + RecoveryKeyFileName + RecoveryKeyFileExtension;
                                 if (Alphaleonis.Win32.Filesystem.File.Exists(fileName))
                                 {
-                                    Alphaleonis.Win32.Filesystem.File.Delete(fileName);
+                                    string archiveName = ArchiveRecoveryKeyFile(keyFolder, fileName);
+                                    mAppLog.LogText("LaunchServerPartitionProcess: Earlier recovery key file kept as " + archiveName);
                                 }
                                 using (StreamWriter sw = Alphaleonis.Win32.Filesystem.File.AppendText(fileName))
                                 {
@@ -165,8 +177,10 @@
                             }
                             catch (Exception e)
                             {
-                                // A failure writing the file is only logged; the password, path
-                                // and level switches below are still added.
+                                // A failure renaming the earlier file or writing the new one is
+                                // only logged; the password, path and level switches below are
+                                // still added. An earlier file that cannot be renamed stays as
+                                // it is.
                                 mAppLog.LogError("LaunchServerPartitionProcess: Exception error=" + e.Message);
                             }
                         }
@@ -217,6 +231,32 @@
                 mAppLog.LogText("LaunchServerPartitionProcess: SendMessage=PartitionAndFormatDevice");
                 CloseAutoPlay.StartClosePopupThread();
             }
+        }
+
+        /// <summary>
+        /// Renames an existing recovery key file within its folder so that a new one can be started
+        /// without losing the key it holds. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="keyFolder">Folder that holds the key file</param>
+        /// <param name="fileName">Full path of the existing key file</param>
+        /// <returns>Full path of the file after the rename</returns>
+        private string ArchiveRecoveryKeyFile(string keyFolder, string fileName)
+        {
+            // The last write time tells the user when the earlier key was saved, which the current
+            // time would not.
+            DateTime savedOn = Alphaleonis.Win32.Filesystem.File.GetLastWriteTime(fileName);
+            string archiveBase = keyFolder + "\\" + RecoveryKeyFileName + " " + savedOn.ToString(RecoveryKeyStampFormat, System.Globalization.CultureInfo.InvariantCulture);
+            string archiveName = archiveBase + RecoveryKeyFileExtension;
+
+            // A file that was kept before is never overwritten; " (2)", " (3)" and so on are tried
+            // until a free name is found.
+            for (int copy = 2; Alphaleonis.Win32.Filesystem.File.Exists(archiveName); copy++)
+            {
+                archiveName = archiveBase + " (" + copy + ")" + RecoveryKeyFileExtension;
+            }
+
+            Alphaleonis.Win32.Filesystem.File.Move(fileName, archiveName);
+            return archiveName;
         }
 
         /// <summary>
